The base class for value-holding automation items takes more code than its small job needs. The access mode check in OnInit is a switch made mostly of empty cases. Reading Units goes through a separate helper with its own region, although nothing else should need it. ConfigConditionFulfilled exists twice, once as the public method and once as an interface member that only forwards to it. Please simplify these so each rule is stated once and is easy to find. Behaviour must stay exactly as it is, including the exceptions and how often GetUnits runs.

Three small rules live in this code, and each is wrapped in more structure than it needs. OnInit accepts three access modes and rejects everything else. Units asks GetUnits for a string and remembers the answer. ConfigConditionFulfilled answers true unless a subclass says otherwise. None of them is wrong today, so this is purely a readability job, and the bar is that no subclass or caller can tell the difference afterwards.

The access mode check is a switch with three labels falling into a bare break, and a default that throws. The useful statement sits in the default, so a reader has to work backwards from the empty cases to learn what is refused. A single condition that throws when the mode is none of ReadOnly, ReadWrite and WriteOnly says the same thing directly. I keep it as a list of accepted modes. Testing for one specific rejected mode would be shorter, but it would let any other unexpected value through, which the default branch does not allow now.

One detail matters in that rewrite: the switch evaluates AccessMode once, while a chain of three comparisons on the property would read it up to three times. The property is probably cheap, but a subclass may compute it, so I read it into a local first and compare that. With ReadWrite, the present switch reaches the break and OnInit returns; the new condition is false at its second comparison and OnInit returns too. With an undefined value such as (DriverItemAccessModeEnum)99, both forms throw ArgumentException with the text "Unsupported access mode". The call to base.OnInit() still comes first.

For Units, the getter calls InitUnits and then returns m_units, while the helper that fills the field sits in a region called Initializes, away from the property it serves. The helper is private, takes nothing and returns nothing, and its whole purpose is to prepare the value for this one getter. Folding its body into the getter puts the flag, the hook call and the returned field together. The two backing fields then belong right below the property, so the Initializes region has no reason to exist.

The order inside that block is the part I must not disturb. The flag is set before GetUnits is called. If the hook returns "mL/min", the first read stores and returns it, and the second read returns the stored string without calling the hook, before and after alike. If the hook throws, the first read lets the exception out, and the second read finds the flag set and returns null, because m_units was never assigned. That is a little surprising, but it is deliberate according to the existing comment, so the comment moves with the code.

Two tempting shortcuts would break that. Dropping the flag and testing m_units for null would call the hook again whenever it legitimately returns null, and again after an exception. Lazy<string> looks like the natural replacement, yet its usual factory mode caches the exception and throws it again on every read, where the present code gives null the second time. It also changes what happens if GetUnits reads Units itself: today that inner read returns null, while Lazy would complain about recursion. The plain flag is the simplest thing that keeps all of these cases.

The third piece is the explicit IComplexAutomationItem.ConfigConditionFulfilled, which only returns the result of the public virtual method with the same name, return type and empty parameter list. C# lets a public method with a matching signature satisfy an interface member on its own, so the forwarding adds nothing. Without it, a call through the interface binds to the public virtual method and dispatches to the most derived override, just as the forwarder does now. For an item whose override returns false, both routes give false; for one that does not override it, both give true.

Hiding is the one case worth thinking through. If a subclass declared the method with new instead of override, and did not list the interface again, the forwarder would still call the version in this class, and the implicit mapping also points at that version. So the result is the same there as well. The summary on the public method should now say that it implements the interface member itself, since that is no longer spelled out by a separate declaration.

The variants for bool, collection, double, enum, int and string values all derive from this class, and several of them override GetUnits, some sealed and some not. The hook keeps its signature, and Units and ConfigConditionFulfilled keep theirs, so those classes need no change. InitUnits was private, so nothing outside can depend on it.

Tests should pin the behaviour rather than the shape. A small concrete subclass can check that each of the three accepted modes passes OnInit and that any other value raises ArgumentException. A counting GetUnits should run once over two reads, including when it returns null, and a throwing one should give an exception and then null. Finally, an override of ConfigConditionFulfilled returning false should be seen both on the object and through IComplexAutomationItem.

@@ -19,14 +19,12 @@
         {
             base.OnInit();
 
-            switch (AccessMode)
+            DriverItemAccessModeEnum accessMode = AccessMode;
+            if (accessMode != DriverItemAccessModeEnum.ReadOnly &&
+                accessMode != DriverItemAccessModeEnum.ReadWrite &&
+                accessMode != DriverItemAccessModeEnum.WriteOnly)
             {
-                case DriverItemAccessModeEnum.ReadOnly:
-                case DriverItemAccessModeEnum.ReadWrite:
-                case DriverItemAccessModeEnum.WriteOnly:
-                    break;
-                default:
-                    throw new ArgumentException("Unsupported access mode");
+                throw new ArgumentException("Unsupported access mode");
             }
         }
 
@@ -40,36 +38,26 @@
         {
             get
             {
-                InitUnits();
+                // The flag is set before GetUnits is called, so the hook runs at most once even
+                // if it throws.
+                if (!m_unitsInitialized)
+                {
+                    m_unitsInitialized = true;
+                    m_units = GetUnits();
+                }
+
                 return m_units;
-            }
-        }
-
-        #endregion IComplexAutomationItemDescriptor
-
-        #region Initializes
-
-        /// <summary>
-        /// The flag is set before GetUnits is called, so the hook runs at most once even if it
-        /// throws.
-        /// </summary>
-        private void InitUnits()
-        {
-            if (!m_unitsInitialized)
-            {
-                m_unitsInitialized = true;
-
-                m_units = GetUnits();
             }
         }
 
         private string m_units;
         private bool m_unitsInitialized;
-        #endregion
+
+        #endregion IComplexAutomationItemDescriptor
 
         /// <summary>
-        /// Overridable condition reported through IComplexAutomationItem; the base always answers
-        /// true.
+        /// Overridable condition that directly implements the IComplexAutomationItem member, so
+        /// an override is also what callers of the interface get; the base always answers true.
         /// </summary>
         public virtual bool ConfigConditionFulfilled()
         {
@@ -84,15 +72,6 @@
         }
 
         #endregion
-
-        #region IComplexAutomationItem
-
-        bool IComplexAutomationItem.ConfigConditionFulfilled()
-        {
-            return ConfigConditionFulfilled();
-        }
-
-        #endregion IComplexAutomationItem
 	}
 
 } // namespace
